Once a slice has been played, its skeleton stays visible on the last frame for good, because nothing puts it away again. That is fine for some effects, but wrong wherever the slicer is used repeatedly or over other content. We want a setting on the component that makes a skeleton disappear by itself when its slice, including any particle burst, has played out. It must be off by default so existing scenes keep their final pose. Also, a slice requested in the slicer's very first frame currently vanishes a frame later; it should play normally, whatever the setting.

The life of a skeleton here has a beginning and no end. Start waits one frame and deactivates every animator's game object, and Slice activates the chosen one when it is not active in the hierarchy, then sets the animation on track 0 with looping off. After that nobody touches the object again. A non-looping animation holds its last pose, so the skeleton stays on screen in that pose, and after slices on several indices there are several of them lying on top of each other.

The second problem comes from the same missing bookkeeping. Start deactivates everything in animators without asking whether a slice is already under way. If Slice runs in the frame in which the component starts, the skeleton is still active, the animation is set, and one frame later the loop hides it. The slice is lost without any message. Both problems need the same piece of knowledge, namely which skeletons have a slice on them that has not been put away, so I solve them together.

I make the hiding optional. A slice that leaves the cut pose on screen is a legitimate effect, and some scenes probably rely on it. A serialized bool that defaults to false leaves saved scenes and prefabs with the pose they have today, and it sits naturally next to useParticles. The first-frame fix has no such switch, since nobody can want a requested slice to disappear after one frame.

For the bookkeeping I keep a list of small RunningSlice records, each holding the skeleton, its particle system and the animation time left. I key them by the SkeletonAnimation and not by index. Nothing stops someone from putting the same skeleton into animators twice with two animation names, and with an index key the end of one slice would then hide the skeleton while the other is still playing. Keyed by skeleton, a second Slice finds the existing record and resets its time, just as SetAnimation replaces what is on the track. The list therefore never holds more than one record per skeleton, even with the setting off, when records are never taken out.

The obvious alternative for the waiting is a coroutine, since Start already is one. I decide against it because coroutines die when their game object is deactivated. If a menu holding the slicer is closed in the middle of a slice and opened again, the wait would be gone and the skeleton would stay for ever. A countdown in Update simply pauses and goes on. It also needs no cancelling when a slice is restarted, because there is only a number to overwrite. Spine's completion callback would be another route, but it says nothing about the particles, so I would need the per-frame check anyway.

The countdown starts at the animation's Duration and drops by Time.deltaTime times the animator's timeScale, so a skeleton slowed down in the inspector gets the longer time it needs, and one paused with a scale of zero is not hidden at all. Update tests the remaining time before it subtracts, so the hiding happens one update after the time has reached zero. I want that spare frame: whether the skeleton or the slicer updates first within a frame is not fixed, and a skeleton activated in this very frame may lag by one.

Take a slice of 0.5 seconds, a frame time of 0.125 and a time scale of 1. Under the present lines Slice activates the skeleton, the animation runs for four frames, and the object is still active after a thousand. With the setting on, the time left goes 0.5, 0.375, 0.25, 0.125, 0 over four updates, and the fifth deactivates the object and drops the record. With a time scale of 0.5 it takes eight updates to reach zero and the ninth hides it. With the setting off, Update returns at once and the pose stays as it does now.

For the first frame, take three animators and a call to Slice(0) before Start resumes. Today all three objects are deactivated when it does, including the one that is playing. With the record in place, Start skips the first skeleton and deactivates the other two. A call to Slice(4) behaves the same way for the second skeleton, because the index is wrapped before the animator is picked.

Particles need their own condition, because a burst can outlive the animation. The particle system probably hangs below the skeleton's object, so deactivating the skeleton early would cut the burst off in mid-air. The record keeps the system that Slice played, and the hiding waits while it is alive. SetParticle hides the particles when it is given null, and the player shop passes it an item's material, which may well be empty. So I only wait for a system that is active in the hierarchy; a burst that has been switched off must not hold up the skeleton. A particle system set to loop never dies and would keep its skeleton visible, which is a matter of setting up the prefab for a one-shot effect.

There are cases where no animation gets set: Slice guards against missing animations and a missing animator state. I set the time left to zero before that guard, so such a call leaves nothing to wait for except particles, and an older slice's remaining time cannot leak into it. The list is created with the object and not in Awake, so a call to Slice that arrives before Awake does not fail on the new bookkeeping.

Update walks the list from the end because it removes records as it goes. The signatures of Slice and SetParticle stay as they are, so the shop's call compiles as before. The comment in Start and the summary at the top both say that the skeletons are hidden without exception, and both have to be reworded to stay true.

A play mode test should pin down five things: with the setting off the skeleton stays active well past the duration; with it on it is inactive shortly after, but not before; a second Slice halfway through starts the full duration again; a burst longer than the animation delays the hiding, unless the particles have been switched off; and a Slice in the first frame survives Start while the other skeletons are hidden. A skeleton listed twice deserves a case too, since that is the reason for the choice of key.

@@ -1,8 +1,10 @@
 /*
  * Plays a one-shot Spine slice animation on one of several skeletons, optionally with a particle
  * burst. Awake looks up each skeleton's animation by name, then caches and stops its particle
- * system. Start hides every skeleton after one frame, and Slice turns the chosen skeleton back on
- * before playing. SetParticle swaps the particle material, or hides the particles when given null.
+ * system. Start hides every skeleton that has no slice on it after one frame, and Slice turns the
+ * chosen skeleton back on before playing. With hideWhenFinished set, Update hides it again once the
+ * slice has played out. SetParticle swaps the particle material, or hides the particles when given
+ * null.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -22,9 +24,17 @@
         private string[] animationNames;
         [SerializeField]
         private bool useParticles;
+        /// <summary>
+        /// Hides a skeleton once its slice and particles have played out. When off, the skeleton
+        /// stays on the last frame of the slice.
+        /// </summary>
+        [SerializeField]
+        private bool hideWhenFinished;
 
         private Spine.Animation[] animations;
         private ParticleSystem[] particles;
+        // Holds at most one entry per skeleton.
+        private readonly List<RunningSlice> running = new List<RunningSlice>();
 
         private void Awake()
         {
@@ -47,12 +57,16 @@
 
         IEnumerator Start()
         {
-            // The skeletons stay active for their first frame and are hidden from then on.
+            // The skeletons stay active for their first frame and are then hidden until they are
+            // sliced. A slice asked for during that frame keeps its skeleton.
             yield return 0;
 
             foreach (var animator in animators)
             {
-                animator.gameObject.SetActive(false);
+                if (FindRunning(animator) == null)
+                {
+                    animator.gameObject.SetActive(false);
+                }
             }
         }
 
@@ -61,6 +75,15 @@
             // The index wraps around the animators; for example, 5 with 3 animators picks 2.
             index %= animators.Length;
             var animator = animators[index];
+
+            // A new slice takes over the entry of an earlier one on the same skeleton.
+            var slice = FindRunning(animator);
+            if (slice == null)
+            {
+                slice = new RunningSlice { animator = animator };
+                running.Add(slice);
+            }
+            slice.timeLeft = 0;
 
             if (!animator.gameObject.activeInHierarchy)
             {
@@ -71,12 +94,43 @@
             {
                 // Plays on track 0 without looping, replacing whatever is running on that track.
                 animator.state.SetAnimation(0, animations[index], false);
+                slice.timeLeft = animations[index].Duration;
             }
 
             if (useParticles)
             {
                 particles[index].Play();
+                slice.particles = particles[index];
             }
+        }
+
+        private void Update()
+        {
+            if (!hideWhenFinished)
+                return;
+
+            // Runs backwards because finished slices are removed on the way.
+            for (int i = running.Count - 1; i >= 0; --i)
+            {
+                var slice = running[i];
+                if (slice.timeLeft > 0)
+                {
+                    // Hiding waits for the next update, so the last frame is not cut off.
+                    slice.timeLeft -= Time.deltaTime * slice.animator.timeScale;
+                    continue;
+                }
+
+                if (slice.HasLiveParticles())
+                    continue;
+
+                slice.animator.gameObject.SetActive(false);
+                running.RemoveAt(i);
+            }
+        }
+
+        private RunningSlice FindRunning(SkeletonAnimation animator)
+        {
+            return running.Find(slice => slice.animator == animator);
         }
 
         public void SetParticle(Material material)
@@ -104,5 +158,22 @@
                 Debug.LogException(ex);
             }
         }
+
+        /// <summary>
+        /// A slice that was started on a skeleton and has not been hidden since.
+        /// </summary>
+        private class RunningSlice
+        {
+            public SkeletonAnimation animator;
+            public ParticleSystem particles;
+            public float timeLeft;
+
+            public bool HasLiveParticles()
+            {
+                // Particles that are switched off must not hold up the hiding.
+                return particles != null && particles.gameObject.activeInHierarchy
+                    && particles.IsAlive(true);
+            }
+        }
     }
 }
